The profile test is tied to one moment and one zone. It expects the age "16岁" on the main screen, which is only right during one calendar year for a birthday of 1 January 2010, so it will start failing once the year turns. It also runs only east of UTC, although the birthday travels as milliseconds and is shown as a local date. The side-bar age, which its comment promises, is never checked. The test should hold on any day, cover a zone behind UTC, and check the age in both places.

Today the east-of-UTC fact sets TZ to Asia/Shanghai and clears the time-zone cache. It signs in a new number and checks that the default birthday sent on confirm is within the last minute. It then hands the harness to a static helper that edits the profile. The helper sends a date pick of 1262304000000, which is midnight UTC on 1 January 2010. It expects "2010年  1月  1日" on the birthday button, waits for the main screen's user line to end in "16岁", checks the side bar's line only up to the nick and the escaped line break, and finally compares the server's alias, sex and birthday.

The first flaw is the literal "16岁". For a birthday on 1 January 2010 the age is 16 only from 1 January 2026 through 31 December 2026. In 2027 the app will probably show "17岁", the WaitFor will time out, and the test will fail although nothing in the app has changed. A test should not expire with the calendar.

The expected age has to come from the clock. I derive it the same way a person would. The picked day is 1 January, so the birthday has already passed on every day of the year, and the whole years since 2010 are simply DateTime.Now.Year minus 2010. I use local time because TZ is set and the cache cleared before the helper runs. Local "today" is the day the app most probably measures against. Choosing 1 January keeps this free of the usual question of whether the birthday has come round yet this year.

The second gap is the comment at confirm, which says the nick and the age appear on the main screen and in the side bar. Only the main screen's age is asserted. I pick the side bar's TxtUserInfo line out of the screen text and require both the nick prefix it checks today and the computed age followed by 岁. The screen text escapes the line break inside the label as a backslash and n, so the label stays on one screen line. Splitting on real newlines therefore isolates it. If the line is missing, First throws, so the case that failed before still fails.

The third gap is the zone. The fact's name already says east of UTC, and the helper is factored out. A run behind UTC is the obvious companion, and it is where a millisecond date is most likely to slip a day. Midnight UTC on 1 January is 16:00 on 31 December in Los Angeles. If the app formats the pick in local time, the west run would rightly show 31 December. The helper's fixed text would then be wrong for reasons that have nothing to do with the app. So the helper takes the picked instant as a parameter.

The east run keeps 1262304000000, so its behaviour is exactly as today. The west run picks 1262347200000, noon UTC that day. That is 04:00 on 1 January in Los Angeles in winter, and also 1 January in UTC. Whether the app formats in local time or in UTC, the button should read "2010年  1月  1日". The stored value must still equal the milliseconds picked, so the west run does not loosen the "exactly the milliseconds picked" claim.

Setting TZ and restoring it in finally now serves two facts. I move that into a small helper that takes the zone and a body and keeps the same restore-and-clear comment. The sign-in and the default-birthday range check move into the profile helper, so both zones check that the default birthday is the current time within a minute. That value is UTC milliseconds and should not depend on the zone. The east run already shows the app converts "now" correctly, so the west run should land in the same window.

The west fact needs its own number, because a number that already has a profile would skip the profile window in SignedIn. The numbers in use end in 081, 101, 111, 112, 121, 131, 141, 151, 161 and 191, so 13911110171 is free. East keeps 13911110141.

While tightening the helper I also look at the cancelled-picker check. It asserts that the text "2010年  1月  1日" appears anywhere on the screen. The intent is that the birthday button keeps the date after a -1 pick. I make it assert the same BtnBirth/TxtBirth path the pick check uses, so an unrelated label with that date cannot satisfy it. This only narrows the check.

An alternative would be to freeze the app's clock rather than compute the age. Nothing in these lines gives the test control over the app's time, though, and the default-birthday check compares against the real current time anyway. Computing the age from DateTime.Now fits what the test already does. Another alternative is to move both runs to noon UTC. I keep midnight for the east run so its case is unchanged, and it still shows the 8:00-in-Shanghai pick.

There is one edge case. Just after local midnight on 1 January, the test's DateTime.Now and the app's notion of today could fall on either side of the year change. That window is seconds wide once a year and I accept it. Also, if the app computes age from UTC "now" rather than local, the west run could disagree on the first hours of 1 January UTC. That is again a very narrow window.

Worked through with values: in 2026, the old line waits for "…<size=36>16岁" and passes. The new line computes 2026 − 2010 = 16 and waits for the same text. In 2027 the old line still waits for "16岁" while the app shows 17, and fails. The new line computes 17 and passes. For the pick in the west run, 1262304000000 would read as 31 December 2009 at 16:00 local, while 1262347200000 reads as 1 January 2010 at 04:00 local. The expected "2010年  1月  1日" holds for the second value.

What the tests then pin down: in both zones the default birthday is the current time, and the nick filter drops the emoji and the space. The male toggle turns the female one off. The picked day shows on the button and survives a cancelled pick. The age derived from today appears on both the main screen and the side bar. The server stores the nick, sex 1 and the exact milliseconds picked.

@@ -269,17 +269,27 @@
         [Fact]
         public void ProfileFiltersNickAndSavesSexAndBirthdayEastOfUtc()
         {
-            // East of UTC, a new user's profile is confirmed with today as the birthday.
-            System.Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            // 1262304000000 is midnight UTC on 1 January 2010, 8:00 that morning in Shanghai.
+            InZone("Asia/Shanghai", () => ProfileFiltersNickAndSavesSexAndBirthday("13911110141", 1262304000000L));
+        }
+
+        [Fact]
+        public void ProfileFiltersNickAndSavesSexAndBirthdayWestOfUtc()
+        {
+            // Midnight UTC would be the evening of 31 December in Los Angeles, so the west run
+            // picks noon UTC, 1262347200000, which is 4:00 on 1 January there and the same day in
+            // UTC.
+            InZone("America/Los_Angeles", () => ProfileFiltersNickAndSavesSexAndBirthday("13911110171", 1262347200000L));
+        }
+
+        // Runs the body with TZ set to the zone, then puts the process's default zone back.
+        static void InZone(string zone, System.Action body)
+        {
+            System.Environment.SetEnvironmentVariable("TZ", zone);
             System.TimeZoneInfo.ClearCachedData();
             try
             {
-                using var app = SignedIn("13911110141");
-                long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                // The birthday sent on confirm is the current time in milliseconds, within the
-                // last minute.
-                Assert.InRange(AppHarness.State.UserOf(UserPrefs.Token, null).Birthday, now - 60000, now);
-                ProfileFiltersNickAndSavesSexAndBirthday(app);
+                body();
             }
             finally
             {
@@ -290,8 +300,16 @@
             }
         }
 
-        static void ProfileFiltersNickAndSavesSexAndBirthday(AppHarness app)
-        {
+        // A new user's profile is confirmed with today as the birthday; then the nick, the sex
+        // and the birthday are edited, picking the instant given in milliseconds, which falls on
+        // 1 January 2010 in the current zone.
+        static void ProfileFiltersNickAndSavesSexAndBirthday(string phone, long picked)
+        {
+            using var app = SignedIn(phone);
+            long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // The birthday sent on confirm is the current time in milliseconds, within the last
+            // minute.
+            Assert.InRange(AppHarness.State.UserOf(UserPrefs.Token, null).Birthday, now - 60000, now);
             // This is the prefix of the profile form's fields.
             const string Blank = "Canvas/UserDataWindow(Clone)/Scroll View/Viewport/Content/ImgBlank/";
             app.Do("click Canvas/Main/Top/BtnHead");
@@ -307,20 +325,27 @@
             // message to Public in milliseconds.
             app.Do("click " + Blank + "BtnBirth");
             Assert.Contains("ShowDatePicker : ", app.Log);
-            app.Do("send Public OnDatePicked 1262304000000");
+            app.Do("send Public OnDatePicked " + picked);
             Assert.Contains(Blank + "BtnBirth/TxtBirth  \"2010年  1月  1日\"", app.Screen());
             // A cancelled picker (-1) keeps the date.
             app.Do("click " + Blank + "BtnBirth");
             app.Do("send Public OnDatePicked -1");
-            Assert.Contains("\"2010年  1月  1日\"", app.Screen());
+            Assert.Contains(Blank + "BtnBirth/TxtBirth  \"2010年  1月  1日\"", app.Screen());
 
             // Confirm saves and shows the nick with the age on the main screen and in the side
             // bar; the server gets the nick, sex 1 and exactly the milliseconds picked.
             app.Do("click Canvas/UserDataWindow(Clone)/Scroll View/Viewport/Content/BtnConfirm");
-            app.WaitFor("Canvas/Main/Top/TxtUserInfo  \"小明!@#Ming\\n<color=#585858><size=36>16岁");
-            Assert.Contains("Canvas/SideBar/Top/TxtUserInfo  \"小明!@#Ming\\n", app.Screen());
+            // The birthday falls on 1 January, so the age is the whole years since 2010 by
+            // today's local date, rather than a number that holds for one calendar year only.
+            int age = System.DateTime.Now.Year - 2010;
+            app.WaitFor("Canvas/Main/Top/TxtUserInfo  \"小明!@#Ming\\n<color=#585858><size=36>" + age + "岁");
+            // The label's line break is escaped in the screen text, so the side bar's label is
+            // one screen line, and it carries the age as well.
+            var side = System.Linq.Enumerable.First(app.Screen().Split('\n'), l => l.Contains("Canvas/SideBar/Top/TxtUserInfo  "));
+            Assert.Contains("Canvas/SideBar/Top/TxtUserInfo  \"小明!@#Ming\\n", side);
+            Assert.Contains(age + "岁", side);
             var user = AppHarness.State.UserOf(UserPrefs.Token, null);
-            Assert.Equal(("小明!@#Ming", 1, 1262304000000L), (user.Alias, user.Sex, user.Birthday));
+            Assert.Equal(("小明!@#Ming", 1, picked), (user.Alias, user.Sex, user.Birthday));
         }
 
         [Fact]
